Starting a new game leaves the previous game's last call on screen. After "New" is pressed, the board is hidden again, the drawn list is emptied and Next is enabled, but the current-call display still shows something like "O71" from the game that just ended. Players can easily read that as the first call of the new round and mark the wrong square. A restart should put the current-call display back to what it showed when the page first opened, so that a new game starts from a clean screen.

The page keeps its game state in three places. The `numbers` list holds the values already drawn. The visibility of the board's number text blocks in `ContentPanel` shows the same thing on screen. The text of `tbCurrent` shows the most recent call. `btnNext_Click` updates all three: `Generate` adds a value to the list, the matching text block is set to Visible, and `tbCurrent.Text` becomes the column letter followed by the number, for example "G52".

A restart goes through `btnNew_Click`. It calls `CleanUp`, renames the button to "Neustart" and enables `btnNext` again. `CleanUp` rebuilds the list as 1 to 75 only to test each text block against it. It collapses every text block whose text parses to one of those values, and then replaces the list with an empty one so that `Generate` treats every value as undrawn. Two of the three pieces of state are reset this way. `tbCurrent` is not touched anywhere on this path.

That is the defect. Say a game ends with 71 as the last call. `tbCurrent.Text` is "O71". The player presses New. The board goes blank and the list is empty, but "O71" is still displayed. Nothing on screen shows that this value belongs to the old game, so before the first Next of the new round it looks exactly like a real call. The same happens after a full game: once the 75th draw disables Next, the final call stays up and carries over into the next round.

The fix belongs in `CleanUp`, because that method is the page's single "forget the old game" step and the comment above it ties it to clicking New. Putting the reset in `btnNew_Click` would also work today. But any other path that calls `CleanUp` would then leave the display stale again, and keeping all the reset logic in one place is easier to follow.

The remaining question is what to reset the display to. The simplest choice is an empty string, but that would throw away whatever placeholder the page layout gives `tbCurrent` before the first draw. That placeholder is probably set in the markup, and I do not want the code to overwrite it with a value it chooses itself. I would rather capture the text `tbCurrent` holds right after `InitializeComponent()` in the constructor and restore exactly that. Restored that way, a restart looks identical to a fresh launch, and later layout changes to the placeholder need no code change. This needs one new private string field next to `random`, filled in the constructor. `InitializeComponent()` has already created `tbCurrent` at that point, so reading its `Text` there is safe.

Inside `CleanUp` the restore goes at the very end, after the list has been emptied and after the loop over `ContentPanel.Children`. The order matters in one case. If `tbCurrent` sits inside `ContentPanel` and its original placeholder happened to be an integer from 1 to 75, restoring it before the loop would let the loop collapse it as if it were a board square. Placed after the loop, the loop sees the current-call text in its "letter plus number" form once a number has been drawn. `int.Parse` rejects that form, and the empty catch skips it, exactly as it does now. So the hiding behaviour for board squares and labels does not change.

I also considered whether restoring could clash with the drawing logic. It cannot. `btnNext_Click` always overwrites `tbCurrent.Text` with the new call before it does anything else with the display, so the first Next after a restart shows the new value as before. `Generate`, the column letters, the reveal loop and the disable at a count of 75 all stay as they are. The only visible difference is what `tbCurrent` shows between pressing New and the first Next.

Edge cases. Pressing New before any number has been drawn restores the text the display already has, so nothing changes there. Pressing New twice in a row restores the same text twice, which is also harmless. If the layout gives `tbCurrent` no text at all, the captured value is whatever `TextBlock` reports by default, and restoring it puts that same value back. The captured value is taken once per page instance. Since the page is created through navigation, a new instance captures again, which is what I want.

Two examples. Today: draw until the display shows "B7", then press New. `numbers` is empty, every board number is collapsed, Next is enabled, and the display still reads "B7". With the change: the same steps end with the display reading whatever it showed right after the page loaded, while the board, the list and the Next button end up exactly as before. After a full game whose last call is "N40", pressing New today leaves "N40" showing. With the change it shows the initial placeholder.

Comments need one correction. The header comment lists what clicking New does: hide the board numbers, empty the list, re-enable Next. That list is now incomplete, so I extend it to mention that the current-call display returns to its opening text. I also add a short comment on the new field and on the restore line in `CleanUp` explaining why the reset is there, so nobody removes it as redundant.

For a test, the existing suite already reaches the page by navigating the root frame to the main page and casting its content to `MainPage`. A good case records `tbCurrent.Text` right after navigation, drives one or more Next clicks so the display changes, triggers New, and asserts that the text equals the recorded value again. A second assertion should check that the first Next after the restart still produces a letter-and-number call, which shows that the restored placeholder does not interfere with drawing. A third can draw all 75 values, restart, and check both the restored text and that Next is enabled again.

@@ -2,7 +2,8 @@
  * A 75-number bingo caller. The numbers list records which values have been drawn, and it is
  * shared by CleanUp, Generate and the two click handlers. Clicking Next draws an undrawn value,
  * shows it with its column letter and reveals the matching number text block on the board.
- * Clicking New hides the board's number text blocks again, empties the list and re-enables Next.
+ * Clicking New hides the board's number text blocks again, empties the list, re-enables Next and
+ * puts the current-call display back to the text it had when the page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
         /// </summary>
         TextBlock comparer = new TextBlock();
         Random random = new Random();
+        // Text tbCurrent shows before the first draw; CleanUp puts it back on restart
+        string initialCurrentText;
         // Constructor
         public MainPage()
         {            
             InitializeComponent();
+            initialCurrentText = tbCurrent.Text;
         }
 
         // clean up when new clicked
@@ -70,6 +74,10 @@
 
             // It must end empty, because Generate treats every value in the list as already drawn.
             numbers = new List<int>();
+
+            // The last call of the finished game must not stay on screen. This runs after the
+            // loop above, so a numeric placeholder is never taken for a board number.
+            tbCurrent.Text = initialCurrentText;
         }
 
         // generate a number between minValue and maxValue that was not drawn yet
